A client that prepares a Jahresvortrag cannot find out from YearForwardParam whether the request makes sense. Missing ids, years, company type or parts, and company data requested for a Sonstig company, only surface once the service has been called. The parameter should be able to tell its holder, without a call, everything that is missing or contradictory in it, all at once and in a form code can test. Equal source and target years should count as a problem too. It should also be possible to ask which parts a company type can carry. Setters, the service contract and the transmitted data stay as they are.

YearForwardParam is a bag of auto-properties today. Two Guids, a company type, two years, a flags value for the parts and two switches for documents can each be set to anything, in any combination, and the class has no opinion on the result. Its own comment on TargetYear says so: nothing requires that year to follow or differ from SourceYear.

The rules do exist, but on the far side of the call. I know that YearForwardService tests for a SourceYear or TargetYear of 0, a CompanyType of None, a ForwardType of None, and CompanyData combined with Sonstig. The front of that same condition probably covers the two ids, which still has to be checked. A client that wants to disable a button or mark a field has to repeat those rules from memory or make the call and interpret whatever comes back.

The cause is that the knowledge sits in one implementation while the type it concerns is shared. This file already holds the parameter, both enums the rules speak about and the service contract, so it is the natural place for a statement of what a usable parameter looks like. Client and service can then read the same definition.

I want the answer to name all problems together. A bool would force the client to work out the reason again, and an exception would stop at the first fault and turn an ordinary half-filled form into an error path. The file already uses a flags enum with powers of two for YearForwardType, so a second one, YearForwardProblems, fits its style. None is 0 there as well, so an unobjectionable parameter compares equal to None, while a single fault is tested with HasFlag. I prefer this to a list of message strings, since wording and language belong to the user interface.

The rule about Sonstig deserves its own home. It is really a statement about company types: Firma and Kanzlei can carry CompanyData and Structure, Sonstig only Structure, and None nothing. I put that into YearForwardRules.GetAllowedParts, which takes a company type and returns a YearForwardType. A client can use it to offer only the sensible choices before any parameter is filled in, and GetProblems uses the same function, so the two cannot drift apart.

GetProblems is an instance method on YearForwardParam and not a property. The class has no DataContract attribute, and its comment explains that WCF serializes the public read-write properties. A read-only property would be left out of the message too, but a method makes it obvious that nothing about the transmitted data moves. The properties keep their names, types and order, and no setter starts to refuse a value, so every existing object initializer or assignment goes on working.

Take a parameter with both ids set, SourceYear 2023, TargetYear 2024, CompanyType Sonstig and ForwardType CompanyData | Structure, which is 3. Under the present lines it is simply accepted as data, and the conflict shows only in the service. Under the new lines the allowed parts for Sonstig are Structure, so masking 3 with the complement of 2 leaves CompanyData, and GetProblems returns ForwardTypeNotAllowed, which is 128. With ForwardType Structure alone the same parameter returns None.

The other useful example is a freshly constructed parameter. Today it sits there with two empty Guids, two zeros and two None values and says nothing. Afterwards GetProblems returns both id flags, both year flags, CompanyTypeMissing and ForwardTypeMissing together, so 1, 2, 4, 8, 16 and 64, or 95 in sum. The client can mark all six fields in one pass.

That example also shows two places where a naive version would be noisy. Two years that were never set are equal, yet reporting them as equal on top of missing helps nobody, so YearsEqual requires SourceYear to be something other than 0. Likewise, a CompanyType of None allows no parts at all, and any chosen part would look forbidden. I only compare parts when a company type is present, which leaves CompanyTypeMissing as the one honest finding.

Equal years are the single rule I add beyond the service condition I know of. Carrying 2024 forward to 2024 has no meaning for a year carry-forward, and the service does look up existing data for the target year, so it probably stops there anyway. I stop short of demanding that TargetYear be later than SourceYear. A gap of several years may be legitimate, and I have no evidence that an earlier target is always wrong, so the revised comment on TargetYear says plainly that this case is not reported.

Values outside the enums need a thought, because an enum property accepts any number. A ForwardType of 4 is neither None nor an allowed part, so the mask catches it as ForwardTypeNotAllowed. The service condition I know of would let that value through, which makes the new answer slightly stricter, though only for a value that has no meaning. An undefined company type falls into the default branch, allows nothing, and therefore flags whatever parts are chosen.

There are limits the method must not hide. It looks only at the values in the object, so it cannot know whether the company exists or whether the target year already holds data. Its comment says this, because a result of None invites the reading that the carry-forward will succeed. For the same reason the comment on the service operation notes that checking first is optional and that a fault can still arrive. The two document switches stay out of the check, since either value of each is a valid choice.

The service itself stays untouched here. It could later replace its own condition with GetProblems, but that would also make it refuse equal years and undefined parts at that point, and how it reports a refusal is its own matter. A server must keep checking what it receives in any case, so the client-side answer is a convenience and never a substitute. The comments on the company type and the parameter class, together with the file's opening comment, need to mention the new behaviour so that a reader of either enum finds the rule.

A test should pin the two examples with their exact results, then a fully valid Firma parameter with both parts giving None. Beyond that I would set each field except the two document switches back to its default in turn and expect exactly one flag each time, check equal non-zero years for YearsEqual alone, and check that an earlier target year yields None. GetAllowedParts is worth one assertion per company type, including None. A WCF round trip of the parameter with equal property values on both sides would confirm that the message still carries what it should.

@@ -3,6 +3,8 @@
  * a single YearForwardParam naming the company, the source and target years and the parts to
  * carry, and returns nothing. The enums classify companies and describe how file-structure nodes
  * follow a change. YearForwardType is a flags enum, so CompanyData and Structure can be combined.
+ * YearForwardParam.GetProblems tells a caller beforehand, as a YearForwardProblems value, what is
+ * missing or contradictory in a parameter. YearForwardRules holds the parts per company type.
  * The remaining pocos hold tax-office, municipality and Zerlegung rows, a notification linking an
  * old document to new structure and time ids, and DocumentPoco, a tree node.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// None is 0, so it is the value of YearForwardParam.CompanyType when that property is never
-    /// set.
+    /// set. YearForwardParam.GetProblems reports it as a missing company type.
     /// </summary>
     public enum PelriroCompanyType { None, Firma, Kanzlei, Sonstig }
 
@@ -29,12 +31,52 @@
     [Flags]
     public enum YearForwardType { None = 0, CompanyData = 1, Structure = 2 }
 
+    /// <summary>
+    /// What is missing or contradictory in a YearForwardParam. The values are powers of two,
+    /// because one parameter can have several problems at once. None (0) means there is none.
+    /// </summary>
+    [Flags]
+    public enum YearForwardProblems
+    {
+        None = 0,
+        CompanyIdMissing = 1,
+        CompanyPsIdMissing = 2,
+        CompanyTypeMissing = 4,
+        SourceYearMissing = 8,
+        TargetYearMissing = 16,
+        YearsEqual = 32,
+        ForwardTypeMissing = 64,
+        /// <summary>ForwardType contains a part that the company type cannot carry.</summary>
+        ForwardTypeNotAllowed = 128
+    }
+
     public static class FunctionPermissionResourceIds
     {
         /// <summary>
         /// The value equals the name, and changing it changes every id compared against it.
         /// </summary>
         public const string Jahresvortrag = "Jahresvortrag";
+    }
+
+    public static class YearForwardRules
+    {
+        /// <summary>
+        /// The parts a company of this type can carry forward. Sonstig has no company data to
+        /// carry, and None allows nothing.
+        /// </summary>
+        public static YearForwardType GetAllowedParts(PelriroCompanyType companyType)
+        {
+            switch (companyType)
+            {
+                case PelriroCompanyType.Firma:
+                case PelriroCompanyType.Kanzlei:
+                    return YearForwardType.CompanyData | YearForwardType.Structure;
+                case PelriroCompanyType.Sonstig:
+                    return YearForwardType.Structure;
+                default:
+                    return YearForwardType.None;
+            }
+        }
     }
 
     [ServiceContract]
@@ -42,7 +84,8 @@
     {
         /// <summary>
         /// Returns void but is not marked IsOneWay, so the caller still waits for completion and
-        /// receives any fault.
+        /// receives any fault. YearForwardParam.GetProblems can be asked before the call; doing so
+        /// is optional and does not rule out a fault.
         /// </summary>
         [OperationContract]
         void YearForward(YearForwardParam parameter);
@@ -50,7 +93,8 @@
 
     /// <summary>
     /// A plain class rather than a PocoBase, so its setters do not call SetValid. With no
-    /// DataContract attribute, WCF serializes its public read-write properties.
+    /// DataContract attribute, WCF serializes its public read-write properties. GetProblems is a
+    /// method and so adds nothing to the message.
     /// </summary>
     public class YearForwardParam
     {
@@ -59,12 +103,45 @@
         public PelriroCompanyType CompanyType { get; set; }
         public int SourceYear { get; set; }
         /// <summary>
-        /// Nothing here requires TargetYear to follow or differ from SourceYear.
+        /// The setter accepts any year. GetProblems reports a TargetYear equal to SourceYear, but
+        /// not one that lies before it.
         /// </summary>
         public int TargetYear { get; set; }
         public YearForwardType ForwardType { get; set; }
         public bool VortragSchriftverkehrDokumente { get; set; }
         public bool VortragExterneDokumente { get; set; }
+
+        /// <summary>
+        /// Names everything that is missing or contradictory in this parameter, or None. Only the
+        /// values held here are looked at, not whether the company exists or already has data for
+        /// TargetYear.
+        /// </summary>
+        public YearForwardProblems GetProblems()
+        {
+            var problems = YearForwardProblems.None;
+
+            if (CompanyId == Guid.Empty)
+                problems |= YearForwardProblems.CompanyIdMissing;
+            if (CompanyPsId == Guid.Empty)
+                problems |= YearForwardProblems.CompanyPsIdMissing;
+            if (SourceYear == 0)
+                problems |= YearForwardProblems.SourceYearMissing;
+            if (TargetYear == 0)
+                problems |= YearForwardProblems.TargetYearMissing;
+            // Two years that were never set are equal too, but already reported as missing.
+            if (SourceYear != 0 && SourceYear == TargetYear)
+                problems |= YearForwardProblems.YearsEqual;
+            if (ForwardType == YearForwardType.None)
+                problems |= YearForwardProblems.ForwardTypeMissing;
+
+            // Without a company type there is nothing to measure the parts against.
+            if (CompanyType == PelriroCompanyType.None)
+                problems |= YearForwardProblems.CompanyTypeMissing;
+            else if ((ForwardType & ~YearForwardRules.GetAllowedParts(CompanyType)) != YearForwardType.None)
+                problems |= YearForwardProblems.ForwardTypeNotAllowed;
+
+            return problems;
+        }
     }
 
     public class YearForwardNotificationPoco : PocoBase
